The trap controller, trap enabler and ground trap tests each check several unrelated behaviours in one long run, so the first failure hides everything after it and the test name does not say what broke. Each behaviour should fail on its own, and no existing check may be lost; test names may change where they no longer fit.

Some checks are also weaker than they claim. The range check says distance is measured flat, but a straight-line measure would pass it too. Turning a controller or the traps back on is only partly verified.

The controller test starts with a toggle, moves on to the hover text and range circle, turns the controller back on, and ends with a ward refusal. The enabler test switches six traps, then moves the controller about to probe the range, then sets up a placement ghost. The ground trap test covers the pit, the cover, the grass and the refilled terrain. In each case one method holds three or four separate subjects.

The cause of the trouble is that an xunit assertion throws, so nothing after it runs. If the range circle fails to hide, the turn-on message and the ward refusal are never checked, and the report names only a test about toggling. If the grass sits at the wrong height, nobody learns whether destroying the trap still restores the ground. I want the name of a failing test to say which behaviour went wrong.

The later parts also lean on state left by the earlier ones. The ghost section borrows `placed[0]` from the six traps and, with the first controller destroyed before it, has to place another. The grass section relies on the cover having been opened by the steps just above it. Those links are accidental, so each subject should build the little it needs for itself.

Splitting is mostly a matter of setup, and the shared piece is a controller that has had half a second to become active. That pair of lines already stands in the toggle test, the enabler test and `PlaceTrap`. I give it one helper, `PlaceController`, which returns the controller, and let `PlaceTrap` call it with the same offset of 10 m along -x. `PlaceTrap` alone is not enough for the range tests, because it does not hand back the controller they have to move.

I considered keeping the long methods and gathering failures with something like `Assert.Multiple`. That would report more than one failure, but the sections would still feed each other state, and one broken step would produce misleading failures further down. Separate facts cost some repeated placement and a few more stepped frames, which seems a fair price.

The range check has a real hole. Its comment says the distance is measured flat, and it puts the controller 29 m off and a metre below. In a straight line that is the root of 842, about 29.02 m. The next check finds 31 m out of range, so a straight-line measure with a limit of 30 would pass both just as well as a flat one. The check is right but does not prove what it says.

I keep the 29 m and 31 m cases as they are, since they pin the default range, and add a case that tells the two measures apart. With `trapControllerRadius` set to 20, a controller 19.5 m off and 5 m below is about 20.13 m away in a straight line. A flat measure keeps the trap on and a straight-line one switches it off. Moving the controller one metre further, to 20.5 m, must then turn the trap off.

Setting the radius explicitly does a second job: it shows that the setting governs which traps switch, where the present check only ties it to the drawn circle. When the scope ends, the controller is still 20.5 m off, well inside the 29 m the default allows, so the trap must come back on. I take it that the enabler reads the same setting as the circle; that is very probably so, and this test fails plainly if it is not. Every change still gets 0.6 s of frames before the flag is read, as the present moves do.

Turning the controller back on is checked by its message, the active flag and one sound. Suppose a fault leaves `_disabled` showing after the second use: the present lines pass, because nobody looks at the children again. The new lines fail, because they expect `_enabled` shown, `_disabled` hidden and `cwf_trap_turned_off` cleared. That is the state a fresh controller starts in, so I am asking for nothing new of the product.

The present test has some frames between turning off and turning on, because the hover section sits there. I keep a 0.6 s run between the two uses and add a check that the controller is still inactive after it. That matters because a controller becomes active during the frames after placement, so one that quietly switched itself back on would otherwise go unnoticed. In the same spirit, the enabler test now expects all six traps to return after the second use, where it looks only at `placed[0]` today.

The ghost test needs a controller and a trap to model the ghost on, and nothing more. I put the flame trap where `placed[0]` stands now, 15 m to one side and 20 m ahead of the controller, so the player beside the controller meets the same layout. The controller now gets its half second before the ghost appears, where the present one is placed just before. The camera rotation and the cleared ghost are handled exactly as before.

For the ground trap, the pit test keeps the terrain reader and now ends by destroying the trap, so digging and refilling sit together. I add the point 1 m along x to the restored heights, because it is lowered to -1 just like the centre and only the centre is checked afterwards. The old name promises opening for characters, which moves to a test of its own, so that method gets a new name. The toggle and enabler methods keep theirs, which still describe them.

The grass test has to open the cover itself. In the present flow the player is already near before stepping to the centre, and the cover opens one frame after the setting reverts. From a sleeping trap I would rather not assume the same single frame, so I use `RunUntil`, which fails if the cover never opens within its limit. The strict one-frame check stays in the cover test. I also check that the frame's grass comes back with the setting, since only the cover's is checked now.

More tests now place pieces at `Spot` and leave them standing at the end. The base `Dispose` probably clears placed pieces, because the present tests depend on that already, but it is worth confirming for the ground trap, which alters terrain. Running the split tests in different orders should show that none needs another, and every assertion in the old methods should be found again in one of the new ones.

@@ -73,14 +73,20 @@
         Assert.True(done());
     }
 
+    // A trap controller that has been given half a second to become active.
+    private static GameObject PlaceController(Vector3 at)
+    {
+        GameObject controller = AddOn.Place("mm_corewood_trap_controller", at);
+        FrameLoop.Run(0.5f);
+        return controller;
+    }
+
     // A trap switched on by a controller beside it, with the player well away.
     private static GameObject PlaceTrap(string prefab, Vector3 at, float yaw = 0f)
     {
-        // The controller goes 10 m along -x, and half a second passes before the trap is placed so
-        // the controller is already active. The 0.6 s after placing gives the trap time to find
-        // it.
-        AddOn.Place("mm_corewood_trap_controller", at + new Vector3(-10f, 0f, 0f));
-        FrameLoop.Run(0.5f);
+        // The controller goes 10 m along -x and is already active when the trap is placed. The
+        // 0.6 s after placing gives the trap time to find it.
+        PlaceController(at + new Vector3(-10f, 0f, 0f));
         GameObject trap = AddOn.Place(prefab, at, yaw);
         FrameLoop.Run(0.6f);
         Assert.True(Zdo(trap).GetBool("cwf_trap_enabled"));
@@ -90,8 +96,7 @@
     [Fact]
     public void TrapController_UseTogglesItOnAndOff()
     {
-        GameObject controller = AddOn.Place("mm_corewood_trap_controller", Spot);
-        FrameLoop.Run(0.5f);
+        GameObject controller = PlaceController(Spot);
         ZDO zdo = Zdo(controller);
         // A new controller starts active, with its _enabled child shown and _disabled hidden.
         Assert.True(zdo.GetBool("cwf_trap_active"));
@@ -107,6 +112,25 @@
         // turn-on count below starts fresh.
         Assert.Equal(1, Spawned("sfx_guardstone_deactivate"));
 
+        // Unlike a new controller, one that was turned off does not become active by itself.
+        FrameLoop.Run(0.6f);
+        Assert.False(zdo.GetBool("cwf_trap_active"));
+
+        Me.Interact(controller, false, false);
+        Assert.Equal("Traps turned on", Me.m_messages.Last().Text);
+        // Back on, it is in the same state as a new controller again.
+        Assert.True(zdo.GetBool("cwf_trap_active"));
+        Assert.False(zdo.GetBool("cwf_trap_turned_off"));
+        Assert.True(Child(controller, "_enabled").activeSelf);
+        Assert.False(Child(controller, "_disabled").activeSelf);
+        Assert.Equal(1, Spawned("sfx_guardstone_activate"));
+    }
+
+    [Fact]
+    public void TrapController_HoverShowsItsRangeForAMoment()
+    {
+        GameObject controller = PlaceController(Spot);
+        Me.Interact(controller, false, false);
         CircleProjector marker = controller.GetComponentInChildren<CircleProjector>(true);
         // While the radius setting is 40, the hover shows the off state. The range circle appears
         // with that radius on the next frame and hides itself again within 0.6 s.
@@ -119,12 +143,13 @@
             FrameLoop.Run(0.6f);
             Assert.False(marker.gameObject.activeSelf);
         }
-
-        Me.Interact(controller, false, false);
-        Assert.Equal("Traps turned on", Me.m_messages.Last().Text);
-        Assert.True(zdo.GetBool("cwf_trap_active"));
-        Assert.Equal(1, Spawned("sfx_guardstone_activate"));
-
+    }
+
+    [Fact]
+    public void TrapController_RefusesAPlayerWithoutWardAccess()
+    {
+        GameObject controller = PlaceController(Spot);
+        ZDO zdo = Zdo(controller);
         // A player without access to the ward standing there is refused.
         GameObject ward = AddOn.Place("guard_stone", Spot + new Vector3(5f, 0f, 0f));
         // The ward has a creator id other than the local player's and is switched on, so the
@@ -145,8 +170,7 @@
     {
         string[] traps = { "mm_corewood_flame_trap", "mm_corewood_saw_wall", "mm_corewood_spike_floor",
             "mm_corewood_floor_blades", "mm_corewood_fortified_entrance_trap", "mm_corewood_ground_trap" };
-        GameObject controller = AddOn.Place("mm_corewood_trap_controller", Spot);
-        FrameLoop.Run(0.5f);
+        GameObject controller = PlaceController(Spot);
         // Six traps stand 6 m apart from x -15 to +15, 20 m ahead of the controller. The outermost
         // lie 25 m flat from it (15 across, 20 ahead), inside the range checked below.
         GameObject[] placed = traps.Select((t, i) => AddOn.Place(t, Spot + new Vector3(6f * i - 15f, 0f, 20f))).ToArray();
@@ -164,32 +188,66 @@
         Assert.EndsWith("($piece_guardstone_inactive)", Hover(placed[0]));
         Me.Interact(controller, false, false);
         FrameLoop.Run(0.6f);
-        Assert.True(Zdo(placed[0]).GetBool("cwf_trap_enabled"));
-
-        // Measured flat: 29 m off and a metre below is in range, 31 m is not.
-        controller.transform.position = placed[0].transform.position + new Vector3(-29f, -1f, 0f);
+        Assert.All(placed, t => Assert.True(Zdo(t).GetBool("cwf_trap_enabled")));
+    }
+
+    [Fact]
+    public void TrapEnabler_NeedsAControllerWithinTheDefaultRange()
+    {
+        GameObject controller = PlaceController(Spot);
+        GameObject trap = AddOn.Place("mm_corewood_flame_trap", Spot + new Vector3(0f, 0f, 20f));
+
+        // 29 m off and a metre below is in range, 31 m is not.
+        controller.transform.position = trap.transform.position + new Vector3(-29f, -1f, 0f);
         // The traps pick up controller changes over time, so each move of the controller is
         // followed by 0.6 s of frames before the flag is read.
         FrameLoop.Run(0.6f);
-        Assert.True(Zdo(placed[0]).GetBool("cwf_trap_enabled"));
+        Assert.True(Zdo(trap).GetBool("cwf_trap_enabled"));
         controller.transform.position += new Vector3(-2f, 0f, 0f);
         FrameLoop.Run(0.6f);
-        Assert.False(Zdo(placed[0]).GetBool("cwf_trap_enabled"));
+        Assert.False(Zdo(trap).GetBool("cwf_trap_enabled"));
         ZNetScene.instance.Destroy(controller);
         // With no controller left in range, one frame is enough for the hover to name the missing
         // controller.
         FrameLoop.Step();
-        Assert.EndsWith("Needs a Trap Controller nearby", Hover(placed[0]));
-
+        Assert.EndsWith("Needs a Trap Controller nearby", Hover(trap));
+    }
+
+    [Fact]
+    public void TrapEnabler_MeasuresTheRadiusSettingFlat()
+    {
+        GameObject controller = PlaceController(Spot);
+        GameObject trap = AddOn.Place("mm_corewood_flame_trap", Spot + new Vector3(0f, 0f, 20f));
+        using (AddOn.Set(MainConfig.trapControllerRadius, 20f))
+        {
+            // 19.5 m off and 5 m below is 20.13 m in a straight line, so the trap is in range
+            // only if the height is left out.
+            controller.transform.position = trap.transform.position + new Vector3(-19.5f, -5f, 0f);
+            FrameLoop.Run(0.6f);
+            Assert.True(Zdo(trap).GetBool("cwf_trap_enabled"));
+            controller.transform.position += new Vector3(-1f, 0f, 0f);
+            FrameLoop.Run(0.6f);
+            Assert.False(Zdo(trap).GetBool("cwf_trap_enabled"));
+        }
+        // The default range reaches the controller where it stands, 20.5 m off.
+        FrameLoop.Run(0.6f);
+        Assert.True(Zdo(trap).GetBool("cwf_trap_enabled"));
+    }
+
+    [Fact]
+    public void TrapGhost_ShowsTheCirclesOfControllersInRange()
+    {
         // The placement ghost of a trap shows the circles of the controllers it is in range of.
-        GameObject other = AddOn.Place("mm_corewood_trap_controller", Spot);
-        CircleProjector marker = other.GetComponentInChildren<CircleProjector>(true);
-        // The player stands 5 m from the new controller and the camera is pitched 60° down, so the
+        // The standing trap only serves as the model for the ghost.
+        GameObject controller = PlaceController(Spot);
+        GameObject trap = AddOn.Place("mm_corewood_flame_trap", Spot + new Vector3(-15f, 0f, 20f));
+        CircleProjector marker = controller.GetComponentsInChildren<CircleProjector>(true).First();
+        // The player stands 5 m from the controller and the camera is pitched 60° down, so the
         // ghost lands near the controller. The original camera rotation is restored afterwards.
         Quaternion look = GameCamera.instance.transform.rotation;
         Me.transform.position = Spot + new Vector3(5f, 0f, 0f);
         GameCamera.instance.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
-        Me.SetupPlacementGhost(placed[0].GetComponent<Piece>());
+        Me.SetupPlacementGhost(trap.GetComponent<Piece>());
         FrameLoop.Run(0.1f);
         Assert.True(marker.gameObject.activeSelf);
         // Clearing the ghost leaves no placement mode active for later tests.
@@ -323,7 +381,7 @@
     }
 
     [Fact]
-    public void GroundTrap_DigsAPitAndOpensForCharactersOnIt()
+    public void GroundTrap_DigsAPitAndFillsItWhenDestroyed()
     {
         // Placed at a 45° yaw, so the pit's shape is checked in world coordinates.
         GameObject trap = PlaceTrap("mm_corewood_ground_trap", Spot, 45f);
@@ -343,6 +401,17 @@
         Assert.Equal(0f, Height(1f, 1f));
         Assert.Equal(TerrainModifier.PaintType.Dirt, trap.GetComponent<TerrainModifier>().m_paintType);
 
+        // Destroying the trap restores the terrain height at both lowered points within 0.1 s.
+        ZNetScene.instance.Destroy(trap);
+        FrameLoop.Run(0.1f);
+        Assert.Equal(0f, Height(0f, 0f));
+        Assert.Equal(0f, Height(1f, 0f));
+    }
+
+    [Fact]
+    public void GroundTrap_OpensForCharactersOnTheCover()
+    {
+        GameObject trap = PlaceTrap("mm_corewood_ground_trap", Spot, 45f);
         GameObject cover = Child(trap, "ground_trap_ground");
         // At 1.3 m along both axes the player is off the cover, so it stays shut. At the centre it
         // also stays shut while the ignore-players setting is on, and it opens one frame after the
@@ -358,6 +427,17 @@
         }
         FrameLoop.Step();
         Assert.False(cover.activeSelf);
+    }
+
+    [Fact]
+    public void GroundTrap_GrowsGrassOnTheCoverAndTheFrame()
+    {
+        // The yaw of 45° shows that the grass is laid out in the trap's own space.
+        GameObject trap = PlaceTrap("mm_corewood_ground_trap", Spot, 45f);
+        GameObject cover = Child(trap, "ground_trap_ground");
+        // The player opens the cover first, so the frame's grass is checked on a running trap.
+        Me.transform.position = Spot;
+        RunUntil(() => !cover.activeSelf);
 
         // Grass of the kinds that grow there: at the cover's top on its square, hidden with it; at
         // the frame's top on the ring round it, kept while the trap runs; off with the setting.
@@ -392,10 +472,7 @@
             Assert.All(grass, g => Assert.False(g.gameObject.activeSelf));
         }
         Assert.True(onCover.gameObject.activeSelf);
-
-        // Destroying the trap restores the terrain height at the centre within 0.1 s.
-        ZNetScene.instance.Destroy(trap);
-        FrameLoop.Run(0.1f);
-        Assert.Equal(0f, Height(0f, 0f));
+        // The frame's grass comes back as well, and in plain view.
+        Assert.True(onFrame.gameObject.activeInHierarchy);
     }
 }
